The launcher reports the game as running whenever any process named l2 or L2.bin exists on the machine, whichever folder it was started from. Someone with a second installation, or an unrelated program with the same name, sees this client reported as running, and it then refuses or limits checks and repairs that would be safe. The running check should count only game processes whose executable lies inside this launcher's client folder. A process whose location cannot be read should still count, so a real game is never missed. The old machine-wide answer should stay available for callers that need it.

Today `IsGameRunning` adds `CountProcesses("l2")` and `CountProcesses("L2.bin")` and answers true when the sum is above zero. `CountProcesses` calls `Process.GetProcessesByName`, disposes every result and returns `list.Length`. Nothing compares a process with `_clientRoot`, so the answer covers the whole machine, not this client. The launcher session uses this answer to decide whether a full check or an automatic repair may touch the client files. A game running from a different folder cannot lock these files, but today it blocks that work all the same.

For example, take a client root of `D:\Games\Client` while a separate copy runs from `E:\Other\system\l2.exe`. Today `CountProcesses("l2")` returns 1, so `IsGameRunning` returns true. With the new lines that process's path does not start with `D:\Games\Client\`, so it does not count and the answer is false. If the game runs from `D:\Games\Client\system\l2.exe`, the path does start with the prefix, it counts, and the answer stays true as before.

I want to filter by the executable's location because that is the only sign that ties a process to this installation. `Process.MainModule?.FileName` gives that path. I compare it with the full client root and a trailing directory separator. The separator matters: without it, a root of `D:\Games\Client` would also match `D:\Games\Client2\system\l2.exe`. I build the prefix by trimming any separators from `Path.GetFullPath(_clientRoot)` and then adding exactly one `Path.DirectorySeparatorChar`. That way `D:\Games\Client\` and `D:\Games\Client` give the same prefix, and a drive root such as `C:\` stays `C:\`. The comparison ignores case, like the name checks in `EnsureOfficialGameExecutable`, since Windows paths are case-insensitive.

I considered matching against the exact executable path from `GameLaunchTargets.ResolveExecutable`. `L2.bin` is a different file from `l2.exe`, though, so an exact match would miss it. Matching on the `system` directory would need that resolver in a method that never called it before. The client-root prefix covers both process names and depends only on `_clientRoot`, which the class already holds.

Reading `MainModule` can fail. A game running elevated, as the `runas` retry in `Start` can produce, or a process of a different bitness, throws `Win32Exception` when its modules are read. In that case I cannot prove where the process lives, and missing a real game is worse than a false alarm: a repair would run against files that are in use. So an unreadable process counts as running. That keeps the old behaviour exactly in the case where I lack the information. The same applies when `MainModule` or its file name comes back null or empty. If the process exits between the lookup and the check, `InvalidOperationException` is thrown; such a process is no longer running, so it does not count.

Disposal still has to happen for every process, whether or not it matched. So the loop keeps calling `Dispose` on each one and only bumps a counter when the process passes the filter. The method now returns that counter instead of `list.Length`. The comment about disposing because only the count is needed stays true. `CountProcesses` gains a second parameter for the prefix, and a null prefix means no filter. It is private, so only this class calls it.

Some callers may really want the machine-wide answer, for example to warn that any copy of the game is open. For them I add a public method that passes a null prefix and so gives exactly today's result. `IsGameRunning` keeps its name and signature. Its meaning narrows on purpose, which is the point of the task. The session code calls it inside a `try` and in plain conditions, and all of those still compile. The header comment at the top of the file says the class "reports whether it is already running". I extend it with one sentence saying that only processes under the client root count and that unreadable ones count too, so the comment matches the behaviour.

`Start` and `CreateStartInfo` are left untouched. The existing tests only exercise `Start` with a missing and a present executable, so they are unaffected. A new test should pin down the prefix: for a root without a trailing slash, a path in a sibling folder whose name starts with the same text must not match. It should also check that a root given with a trailing separator behaves the same as one without.

Testing against real processes is awkward, so the most useful checks target the filter helper and the prefix builder. One test starts a throwaway process from a temporary folder to show a path inside the root counts. Another shows a path outside it does not. A process that has already exited should give false rather than an exception.

@@ -3,6 +3,8 @@
  * with CreateStartInfo, logs it and launches it; on Win32 error 740, elevation required, it
  * retries once through the shell with the runas verb. Both attempts go through StartExact, which
  * re-checks that the file is l2.exe inside a folder named system and refuses any arguments.
+ * The running check counts only game processes whose executable lies under the client root;
+ * a process whose path cannot be read still counts, so a running game is never missed.
  */
 using System.Diagnostics;
 using QuaroFen.Core.Logging;
@@ -23,17 +25,62 @@
     public bool IsGameRunning()
     {
         // Names are given without extension, as GetProcessesByName expects; one match of either
-        // name counts as running.
-        return CountProcesses("l2") + CountProcesses("L2.bin") > 0;
+        // name under this client root counts as running, so another installation does not.
+        var root = RootPrefix(_clientRoot);
+        return CountProcesses("l2", root) + CountProcesses("L2.bin", root) > 0;
     }
 
-    private static int CountProcesses(string name)
+    /// <summary>
+    /// Reports whether any copy of the game runs on this machine, wherever it was installed.
+    /// </summary>
+    public bool IsAnyGameRunning()
+    {
+        return CountProcesses("l2", null) + CountProcesses("L2.bin", null) > 0;
+    }
+
+    private static int CountProcesses(string name, string? rootPrefix)
     {
         // Process objects are disposed at once because only the count is needed.
         var list = Process.GetProcessesByName(name);
+        var count = 0;
         foreach (var p in list)
+        {
+            if (rootPrefix == null || IsUnderRoot(p, rootPrefix))
+                count++;
             p.Dispose();
-        return list.Length;
+        }
+        return count;
+    }
+
+    private static bool IsUnderRoot(Process process, string rootPrefix)
+    {
+        string? path;
+        try
+        {
+            path = process.MainModule?.FileName;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // The path of an elevated or other-bitness process cannot be read; it counts as
+            // running so that a game of this client is never missed.
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the lookup and this check.
+            return false;
+        }
+        if (string.IsNullOrEmpty(path))
+            return true;
+        return Path.GetFullPath(path).StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string RootPrefix(string clientRoot)
+    {
+        // The trailing separator keeps a root like C:\Game from matching C:\Game2.
+        var full = Path.GetFullPath(clientRoot)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return full + Path.DirectorySeparatorChar;
     }
 
     public void Start()
